Damage the mud shield takes while it is still growing in leaves no trace on how it behaves afterwards. If its health runs out in that phase, it still finishes growing and then stands for its whole configured stay time as if nothing had happened. A hit it survives while growing never gets a visible reaction either. We want early damage to count. The grow-in should still play to its end, but a shield broken by then should fade straight away, and one that was merely hit should show its hit reaction as it settles. Shields left alone while growing should behave as they do now.

The shield only listens to damage in one phase. `hurtWithObj` sets `hurtStatus` to `Hurt` only when the hit succeeded, `deleteLater` is false and `status` is `Stay`. `hurtOver` moves to `Disappear` only when `status` is `Stay`, and its comment says that outside `Stay` it does nothing. During `Prepare`, then, both signals are simply dropped. When the grow-in timer reaches `_delay`, the update sets `status` to `Stay` unconditionally, and the setter loads `stayTime` and starts the idle loop with no knowledge of what happened before.

The broken case is the one that matters for play. I take `hurtOver` to be the call the base class makes when the shield's health is used up; that is probably so, and worth confirming along with whether it can fire again on a later hit. If it fires once during `Prepare`, nothing afterwards ends the shield early unless another such call arrives in `Stay`. A shield the player has already beaten therefore stands for its full time.

Say the grow-in lasts 0.5 seconds and `stayTime` is 5. Health runs out at 0.2 seconds. With the present lines, `hurtOver` falls through its condition, `Stay` begins at about 0.5 and the fade starts at about 5.5. With the new lines, `hurtOver` records the break, and at about 0.5 the update goes to `Disappear` instead. For a second shield that is hit at 0.3 seconds and survives, the present lines enter `Stay` with the idle loop and no reaction; the new ones enter `Stay` with `hurtStatus` at `Hurt`, while the 5 second stay is unchanged.

The obvious alternative is to let `hurtOver` jump to `Disappear` from `Prepare` at once. I don't want that: the existing comment deliberately protects the timing of a shield that is still growing, and cutting from a half-grown pose to the start of the fade would probably look like a jump. Likewise, setting `hurtStatus` to `Hurt` during `Prepare` would replace the grow-in animation on the same `sa`. Remembering the event and acting on it at the phase boundary keeps the grow-in whole and still makes the damage count.

Two booleans are enough, `_hurtWhileGrowing` and `_brokenWhileGrowing`. I keep them separate because they lead to different next phases, and a count of hits would add nothing when one reaction is played. Both are cleared when the setter enters `Prepare`, so a fresh grow-in never starts with old damage. The break is checked in the update, where the next phase is chosen, and the hit is read in the `Stay` branch of the setter, where `hurtStatus` already gets its first value.

The order of the signals needs care. A breaking hit probably calls `hurtOver` from inside `base.hurtWithObj`, and `status` is still `Prepare` when that returns, so both flags can end up set. That is harmless, because the break is looked at first and `Stay` is never entered. A breaking hit in `Stay` behaves as it does today: `status` has already moved to `Disappear`, so neither branch of the hit check applies. Damage during the fade is still ignored.

One small detail concerns the reaction's length. The hit timer probably ticks later in the same update that enters `Stay`, so a carried-over reaction may lose one frame compared with a hit taken in `Stay`. I accept that rather than add a special case. The comments that say only `Stay` reacts have to change with the behaviour, including the summary at the top. `MonsterSkill303` creates the shield by its name through `unitMgr.createUnit`, and that stays valid.

Tests should pin four cases: a break during growth goes to `Disappear` when the grow-in ends and not before; a survived hit during growth starts `Stay` in `Hurt`; a hit and a break together skip `Stay`; and an untouched shield enters `Stay` in the idle loop for the full `stayTime`. The balance effect also deserves a look, since shields broken early now protect for a shorter time.

@@ -2,7 +2,8 @@
  * Shield with health that grows in, stays for a set time, reacts to hits and then fades. status
  * runs Prepare → Stay → Disappear → Over, each timed by _delay, and Over deletes it. A second
  * state, hurtStatus, plays a one-shot hit animation during Stay before returning to the loop.
- * Successful hits trigger that reaction, and hurtOver cuts Stay short. The shield creates no
+ * Successful hits trigger that reaction, and hurtOver cuts Stay short. During Prepare both are
+ * remembered: a hit is shown as Stay begins, and hurtOver skips Stay. The shield creates no
  * fixture of its own.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
 		private float _currentHurtDelay;
 		
 		private float _hurtDelay;
+		
+		// Damage taken during Prepare, acted on once the shield has finished growing.
+		private bool _hurtWhileGrowing;
+		
+		private bool _brokenWhileGrowing;
         
 		private MonsterMudShieldBulletStatus _status;
 		
@@ -50,14 +56,24 @@
 				{
 					// setAnimation returns the phase length, used as the delay until Stay.
 					_delay = sa.setAnimation("petskills1", false);
+					
+					_hurtWhileGrowing = false;
+					_brokenWhileGrowing = false;
 				}
 				else if(_status == MonsterMudShieldBulletStatus.Stay)
 				{
-					// Stay lasts the configured "stayTime" and starts the idle loop through
-					// hurtStatus.
+					// Stay lasts the configured "stayTime". It starts through hurtStatus, with the
+					// hit reaction if the shield was hit while growing, else with the idle loop.
 					_delay = DictionaryConvert.floatValue(_config, "stayTime");
 					
-					hurtStatus = MonsterMudShieldBulletHurtStatus.Stay;
+					if(_hurtWhileGrowing)
+					{
+						hurtStatus = MonsterMudShieldBulletHurtStatus.Hurt;
+					}
+					else
+					{
+						hurtStatus = MonsterMudShieldBulletHurtStatus.Stay;
+					}
 				}
 				else if(_status == MonsterMudShieldBulletStatus.Disappear)
 				{
@@ -153,7 +169,15 @@
 				
 				if(_currentDelay >= _delay)
 				{
-					status = MonsterMudShieldBulletStatus.Stay;
+					// A shield broken while growing skips Stay and fades right away.
+					if(_brokenWhileGrowing)
+					{
+						status = MonsterMudShieldBulletStatus.Disappear;
+					}
+					else
+					{
+						status = MonsterMudShieldBulletStatus.Stay;
+					}
 				}
 			}
 			else if(_status == MonsterMudShieldBulletStatus.Stay)
@@ -192,9 +216,13 @@
 		{
 			bool fResult = base.hurtWithObj(obj);
 			
-			// A hit reacts only if it succeeded, the shield is not being deleted and it is still
-			// in Stay.
-			if (fResult && !deleteLater && status == MonsterMudShieldBulletStatus.Stay)
+			// A hit counts only if it succeeded and the shield is not being deleted. In Prepare it
+			// is remembered for the start of Stay, in Stay it reacts at once.
+			if (fResult && !deleteLater && status == MonsterMudShieldBulletStatus.Prepare)
+			{
+				_hurtWhileGrowing = true;
+			}
+			else if (fResult && !deleteLater && status == MonsterMudShieldBulletStatus.Stay)
 			{
 				hurtStatus = MonsterMudShieldBulletHurtStatus.Hurt;
 			}
@@ -204,9 +232,13 @@
 		
 		public override void hurtOver()
 		{
-			// Outside Stay this does nothing, so a shield that is still growing or already fading
-			// keeps its current timing.
-			if(status == MonsterMudShieldBulletStatus.Stay)
+			// A shield that is still growing finishes that first and then fades without Stay. One
+			// that is already fading keeps its current timing.
+			if(status == MonsterMudShieldBulletStatus.Prepare)
+			{
+				_brokenWhileGrowing = true;
+			}
+			else if(status == MonsterMudShieldBulletStatus.Stay)
 			{
 				status = MonsterMudShieldBulletStatus.Disappear;
 			}
